Assigning HostTR on a LockArea a second time leaves the earlier click behaviour in place. With the same host, one tap on the lock or on the openable marker runs its action twice. With a different host, the old buttons stay live, and confirming there sends whatever baselandID holds by then, not the baseland those buttons were set up for.

After reassignment, each button on the current host should react once, and the previous host's buttons should no longer react to this LockArea. Confirming should always unlock the baseland the dialog was opened for, even if baselandID has changed since. An id without config should leave the existing overlay working.

HostTR is a public property whose setter stores the transform and runs Initalize, so reassigning it is an operation the class openly offers. Its own summary says what that costs: every assignment finds the children again and adds the click listeners again. Nothing in Initalize takes the earlier listeners off, and the handlers are anonymous delegates passed straight to AddListener, so no reference survives with which anyone could remove them later. That missing reference is the root of the problem.

The simplest case is assigning the same host twice. The first run puts one listener on the button of showLock and one on the button of openable, and the second run puts another on each. One tap on openable then calls AGuide.GuideTestComplete twice and goes through the confirmation code twice. Whether the player sees two dialogs or one dialog with a doubly wired confirm button depends on how the dialog manager treats a second open, which I would have to check, but neither is wanted. With the new lines the second run first removes the pair it added earlier, so the same tap runs each handler once.

The second case is moving to another host under another id, and there the present code mixes two baselands. The handlers capture the local baseland, but the confirm handler reads the field baselandID at the moment it runs. Say the object starts as "land_1" with an unlockCondition of 7, then baselandID becomes "land_2", whose unlockCondition is 23, and HostTR gets a second host. A tap on the first host's lock still formats the tip with 7, while a confirmation started from the first host's marker stores "land_2" in UnlockBaselandId and writes "land_2" into the request.

Under the new lines the first host's buttons lose both handlers as soon as the second host is taken on, so tapping them no longer reaches this object. The second host's lock formats its tip with 23 and its confirmation sends "land_2". A dialog that was opened from the first host and is still on screen sends "land_1" when confirmed, because the id is fixed when the buttons are wired. That last part matters on its own: removing listeners from buttons does nothing for a dialog that is already open.

For the removal I keep the two Button references and the two UnityAction delegates in private fields, and a small ReleaseClicks method passes exactly those delegates to RemoveListener. The tempting shortcut is RemoveAllListeners on each button, but that would also drop handlers other code has added at runtime, and the openable marker is something a guide reaches for: TaskGuide gets it through GetLock and moves the map to it. I don't know that a guide hooks its onClick, but removing only what this class added avoids the question.

I also considered turning the handlers into named methods and removing them by method group. That would work for RemoveListener, but the methods would then need the config entry in a field, and a field is shared by old and new wiring alike. Keeping the delegates as closures means each set of handlers carries its own baseland and its own id, which is precisely the separation that is missing today. It also leaves most of the openable handler where it stands.

The references come from private fields and not from the public showLock and openable. Those are writable from outside, so by the time of the next assignment they need not point at the objects that were wired. The private button fields are only set where the listeners are added and cleared when they are released, so they describe the wiring itself.

The order inside Initalize needs care. The lookup comes first and returns early when the id has no entry, and today that path leaves the GameObject fields and the earlier listeners untouched. I want to keep that, so the release comes after the null check. An unknown id then leaves the old overlay visible and responsive, and since its handlers hold their own id, it still unlocks its own baseland even though baselandID now holds something with no config. Releasing before the check would leave a lock that can be seen but does nothing when tapped.

Another edge is a previous host that has been destroyed before the new one is assigned. Unity makes a destroyed Button compare equal to null, so the checks in ReleaseClicks skip it and no listener call is made on a dead component. On the very first run both fields are plain null and the same checks cover that. I add the lock listener right after its delegate is created, before openable is looked up, which is the order the present code has.

With the id passed in explicitly, the sending part no longer needs anything from the instance, so I move it into a static SendUnlockRequest that takes the id. Being static, it cannot slip back to reading baselandID. The message itself must stay as it is: the int 90, then the id through WriteString16, with UnlockBaselandId set before the send and the dialog closed before both. The logging callback stays too.

For existing callers little should change. AHostDataBuffer builds a LockArea per key through the constructor, which wires each button once just as now, and it reads HostTR, showLock, openable and levelInfo, whose names and types stay. The double handling is therefore probably latent today, and it would surface as soon as someone reuses an existing object for a rebuilt map. The one difference in contract is that changing baselandID alone no longer redirects a pending confirmation; a new id takes effect through HostTR.

A test should assign the same host twice, invoke each button's onClick once and expect one tip and one dialog opening. It should then move to a second host and expect the first host's buttons to leave this object silent, while a listener added by the test itself still fires. A third case opens the dialog, changes baselandID, confirms, and expects the original id in UnlockBaselandId and in the written request. The last assigns an id with no config and checks that the old buttons still respond.

@@ -8,6 +8,7 @@
  */
 using Framework;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class LockArea
@@ -16,14 +17,22 @@
 
     private Transform _host;
 
+    // The buttons wired by the latest Initalize and the exact delegates added to them, kept so
+    // that the next Initalize can take them off again.
+    private Button _lockButton;
+    private Button _openableButton;
+    private UnityAction _lockClick;
+    private UnityAction _openableClick;
+
     public GameObject showLock;
     public GameObject openable;
     public GameObject levelInfo;
     public GameObject unlockEffect;
     
     /// <summary>
-    /// Each assignment reruns Initalize on the given host, which finds the children again and adds
-    /// the click listeners again.
+    /// Each assignment reruns Initalize on the given host, which finds the children again and moves
+    /// the click listeners over to them. The buttons wired before no longer react to this object.
+    /// A changed baselandID takes effect with the next assignment.
     /// </summary>
     public Transform HostTR
     {
@@ -39,26 +48,62 @@
         baselandID = baselandId;
         HostTR = host;
     }
+    /// <summary>
+    /// Takes this object's own click listeners off the buttons it last wired. Listeners added by
+    /// other code stay.
+    /// </summary>
+    private void ReleaseClicks()
+    {
+        // A button destroyed with its host compares equal to null and needs no release.
+        if (_lockButton != null) _lockButton.onClick.RemoveListener(_lockClick);
+        if (_openableButton != null) _openableButton.onClick.RemoveListener(_openableClick);
+        _lockButton = null;
+        _openableButton = null;
+    }
+    /// <summary>
+    /// Records the given baseland as the one being unlocked and sends the request for it.
+    /// </summary>
+    private static void SendUnlockRequest(string id)
+    {
+        Singleton<AHostDataBuffer>.Instance.UnlockBaselandId = id;
+        // The request body is the int 90 followed by the baseland id, written with
+        // WriteString16. The second callback only logs.
+        ANetManager.SocketGameSend(delegate(NetStream writer)
+        {
+            writer.WriteInt32(90);
+            writer.WriteString16(id);
+        }, delegate
+        {
+            ADebug.Log("unlock baseland request has been send!");
+        });
+    }
     private void Initalize()
     {
         Baseland baseland = ADataAtlasManager.GetDataWithTypeById<Baseland>(baselandID);
-        // If the id has no config entry, every GameObject field keeps its previous value and no
-        // listener is added.
+        // If the id has no config entry, every GameObject field keeps its previous value and the
+        // buttons wired earlier, if any, keep working for their own baseland.
         if (baseland == null) return;
+        ReleaseClicks();
+        // baselandID can change while a dialog is open, so the handlers keep the id they were
+        // wired for.
+        string boundId = baselandID;
         // The results of FindDeepChild are dereferenced directly, so the host must contain
         // levelBG, ziyuankaiqi, unlock and openable.
         levelInfo = ZaldeVexTools.FindDeepChild(HostTR, "levelBG").gameObject;
         unlockEffect = ZaldeVexTools.FindDeepChild(HostTR, "ziyuankaiqi").gameObject;
         showLock = ZaldeVexTools.FindDeepChild(HostTR, "unlock").gameObject;
-        showLock.GetComponent<Button>().onClick.AddListener(delegate
+        _lockButton = showLock.GetComponent<Button>();
+        _lockClick = delegate
         {
             AUIManager.ShowTip("default/Game/Prefabs/UIView/generalTips");
             // The placeholder in the unlockBaselandCondition string is filled with the baseland's
             // unlockCondition.
             ViewGeneralTipsLogic.Instance.textContent.text = string.Format(ADataAtlasManager.GetDataWithTypeById<Stringcontent>("unlockBaselandCondition").content, baseland.unlockCondition.ToString());
-        });
+        };
+        _lockButton.onClick.AddListener(_lockClick);
         openable = ZaldeVexTools.FindDeepChild(HostTR, "openable").gameObject;
-        openable.GetComponent<Button>().onClick.AddListener(delegate
+        _openableButton = openable.GetComponent<Button>();
+        _openableClick = delegate
         {
             AGuide.GuideTestComplete("clickbutton_BuildFunction");
             View item = ADataAtlasManager.GetDataWithTypeById<View>("secondConfirmation");
@@ -80,19 +125,10 @@
             mapper.confirmBtn.onClick.AddListener(delegate
             {
                 AUIManager.CloseDialog(dialog);
-                Singleton<AHostDataBuffer>.Instance.UnlockBaselandId = baselandID;
-                // The request body is the int 90 followed by the baseland id, written with
-                // WriteString16. The second callback only logs.
-                ANetManager.SocketGameSend(delegate(NetStream writer)
-                {
-                    writer.WriteInt32(90);
-                    writer.WriteString16(baselandID);
-                }, delegate
-                {
-                    ADebug.Log("unlock baseland request has been send!");
-                });
+                SendUnlockRequest(boundId);
             });
-        });
+        };
+        _openableButton.onClick.AddListener(_openableClick);
        // unlockCondition is split into tens and ones. 23 gives levelNum 2 and levelSingele 3,
        // while 7 gives 0 and 7. Each digit selects the sprite keyed "citybuildlv" followed by that
        // digit.
